Closing a gain tuning view-model should release it and its view exactly once, but the Closed handling only half achieves that. If Closed is raised a second time, the view is skipped as intended, yet the handler then fails with a NullReferenceException. If Closed is raised again while either object is still being disposed, that object is disposed again. If disposing the view throws, the view-model is never disposed.

Make the first Closed event release both objects and any later one harmless, for both the A2 and A3 pairs. The view is still disposed before the view-model, and errors from disposal still reach whoever raised the event.

GetView hands back a view whose lifetime is tied to its view-model: a lambda on the view-model's Closed event disposes the view, then the view-model, and sets both captured locals to null. The header comment says nothing else has to tear the pair down, so this handler is the one place where release has to be right. The same body appears in the A2 and A3 branches, so whatever is wrong in one is wrong in the other.

The weakness shows in how differently the two locals are treated. The view is disposed only behind a check that it is not null, and the comment in the first branch explains that this makes a repeated Closed event skip view.Dispose. The view-model gets no such treatment. It is set to null at the end of the handler, and the next run calls Dispose on it regardless. The handler plainly expects to run more than once and then fails when it does.

Take Closed raised twice in a row on the same view-model. Under the present lines the first event disposes the view, nulls it, disposes the view-model and nulls that too. The second event finds view null and skips the block, then reaches viewModel.Dispose() with viewModel null and throws a NullReferenceException into the code raising the event. The only thing the view check buys is that the failure comes one statement later.

The order of the statements hides a second problem. Each local is cleared only after its Dispose returns. If disposing the view leads to Closed being raised again, the nested handler still sees a non-null view and calls view.Dispose a second time, and nothing in the handler stops that from repeating. The same holds if the view-model raises Closed from its own Dispose. Whether either class does so today has to be checked in those classes, but this handler should not depend on the answer.

The third gap is a throwing view. Suppose view.Dispose throws an InvalidOperationException on the first Closed. At present the exception leaves the handler at once, so viewModel.Dispose is never reached and view stays set. The view-model, which probably holds on to the tuning object it was built from, is left undisposed unless Closed happens to be raised again and the view disposes cleanly that time.

All three share one cause: the handler does not claim the pair before it starts work on it. So I want it to copy both references into its own locals, clear the captured ones immediately, and only then dispose. Any later or nested run copies two nulls and returns. The disposal itself goes into a try with the view-model in the finally, so a failing view cannot prevent the view-model's release.

Merely wrapping viewModel.Dispose in a null check like the one around the view would be shorter. It cures the plain second event, but the locals would still be cleared too late for the nested case, and the throwing view would still strand the view-model. Detaching the handler on first use is the other natural route, but it needs a named delegate of the event's exact type, which the lambda currently leaves to inference. Clearing the captured locals first gives the same run-once effect without fixing that type here.

Replaying the examples against the new handler: with two events in a row, the first takes both references, clears the locals and disposes the view and then the view-model; the second copies null for both, sees a null closedViewModel and returns. With the InvalidOperationException from the view, the finally block still disposes the view-model and the exception then continues to whoever raised Closed. A further Closed after that does nothing, so a view whose Dispose failed is not tried again. I accept that, because the outcome wanted is a single release.

Some behaviour is kept on purpose. The view still goes before the view-model, and the captured locals still end up null, so the handler itself does not keep a closed view reachable through its view-model. I do not swallow anything, since hiding a disposal failure would be a new policy. One consequence of the finally is that if both Dispose calls throw, the view-model's exception replaces the view's. That seems a fair price for always attempting both.

Testing the copied view-model alone is enough for the early return. Both captured locals are set before the handler is attached and are cleared together, so they are either both present or both null. The comments have to follow the code as well: the one in the first branch describes only the view being skipped, and the header should say that the first close does the work. The returns text is a good place to tell the caller who disposes the view it receives.

A test should pin down the behaviour for each device type. It can reach the view-model through the returned view's DataContext, raise Closed twice and expect no exception; how Closed is triggered from outside has to be checked in the view-model. The nested and throwing cases need a view or view-model whose Dispose can be steered, which is harder because GetView constructs both itself. As these are WPF views, such tests will probably need an STA thread.

@@ -1,8 +1,9 @@
 /*
  * Builds the WPF view for gain tuning. GetView takes the last SolradexGainTuning among its
  * arguments and picks the A2 or A3 view and view-model pair from its device type code. It then
- * binds the view-model as the view's DataContext and returns the view. Closing the view-model
- * disposes both objects, so nothing else has to tear them down.
+ * binds the view-model as the view's DataContext and returns the view. The first Closed event of
+ * the view-model disposes both objects, so nothing else has to tear them down. Any further Closed
+ * event does nothing, even one raised while the two are being disposed.
  */
 using System;
 using System.Linq;
@@ -27,7 +28,7 @@
         /// Gets view.
         /// </summary>
         /// <param name="param">param.</param>
-        /// <returns>object.</returns>
+        /// <returns>The view, disposed when its view-model is first closed, or null.</returns>
         public object GetView(params object[] param)
         {
             // When several SolradexGainTuning objects are passed, the last one wins.
@@ -52,18 +53,30 @@
                 SolradexGainTuningViewModel viewModel = new SolradexGainTuningViewModel(instance);
                 view.DataContext = viewModel;
 
-                // The handler captures the view local, so setting it to null inside means a
-                // repeated Closed event skips view.Dispose.
+                // The handler captures both locals and clears them before disposing anything, so
+                // a repeated Closed event, or one raised from inside either Dispose, finds
+                // nothing left to release.
                 viewModel.Closed += (sender, e) =>
                 {
-                    if (view != null)
+                    var closedView = view;
+                    var closedViewModel = viewModel;
+                    view = null;
+                    viewModel = null;
+
+                    if (closedViewModel == null)
                     {
-                        view.Dispose();
-                        view = null;
+                        return;
                     }
 
-                    viewModel.Dispose();
-                    viewModel = null;
+                    // The view-model is released even when disposing the view throws.
+                    try
+                    {
+                        closedView.Dispose();
+                    }
+                    finally
+                    {
+                        closedViewModel.Dispose();
+                    }
                 };
 
                 return view;
@@ -76,16 +89,27 @@
                 SolradexGainTuningViewModelA3 viewModel = new SolradexGainTuningViewModelA3(instance);
                 view.DataContext = viewModel;
 
+                // Same release order and run-once rule as for A2.
                 viewModel.Closed += (sender, e) =>
                 {
-                    if (view != null)
+                    var closedView = view;
+                    var closedViewModel = viewModel;
+                    view = null;
+                    viewModel = null;
+
+                    if (closedViewModel == null)
                     {
-                        view.Dispose();
-                        view = null;
+                        return;
                     }
 
-                    viewModel.Dispose();
-                    viewModel = null;
+                    try
+                    {
+                        closedView.Dispose();
+                    }
+                    finally
+                    {
+                        closedViewModel.Dispose();
+                    }
                 };
 
                 return view;
